The keyboard link tests only ever press the A key. Any test that types goes through one helper, and that helper hard-codes A, so nothing shows that other keys switch the editor into key-GIF mode, set the playback speed, or are ignored while the switch is off. Users type spaces, digits, Enter and Backspace as much as letters. If the link only reacted to some keys, this suite would not catch it. Tests should be able to say which keys are pressed, and there should be cases where the counting and the mode logic are driven by keys other than A.

Every press in this fixture comes from `Type(int presses)`. It loops `presses` times calling `OnKeyDown` on `form1` with `new KeyEventArgs(Keys.A)`, then fires `keyTimer_Tick` once to close the interval. The speed test, the idle test and the switch-off test all go through it. So every assertion about `IsJianPanMode`, about steps per key frame, and about returning to `imagePicture` rests on a stream made only of A presses. The file header says key presses are counted per key timer tick and names no particular key. The suite therefore claims more than it checks.

The gap is real because a keyboard handler is a classic place to filter keys. It might count only character keys, or it might skip keys the form treats as navigation. If the editor's counter quietly ignored Space or Enter, every current test would still pass, since A is a plain letter. I want the suite to say outright that the link counts presses of any key the same way.

The option I am adding is a way for a test to name the keys. I keep `Type(int presses)` exactly as it is for callers. Its body becomes a call to a new `Type(int presses, Keys key)`, which holds the loop that used to be inline and passes the given key into `KeyEventArgs`. So `Type(3)`, `Type(9)` and `Type(0)` still press A that many times and tick once.

For a mix of keys in one interval I add `TypeKeys(params Keys[] keys)`. It presses each listed key once and then ticks. I give it its own name rather than making it a third `Type` overload. A literal `0` converts implicitly to any enum, so `Type(0)` next to a `params Keys[]` overload is easy to misread. The compiler would still pick `Type(int)`, because that is the better match in normal form, but a reader should not have to work that out. `TypeKeys` also makes the difference clear at the call site: count times one key, or one press of each key listed.

I also thought about turning `Type` into a single method with an optional `Keys` parameter. That would leave two ways to press one key repeatedly and still give no way to mix keys within an interval. Mixing keys is the case I most want to pin down, because a real typing burst looks like that. Two small helpers around one loop body is the least change.

The first new case mirrors the speed test with mixed keys. After the Keyboard link click and `ChooseKeyGif()`, `TypeKeys(Keys.Space, Keys.D1, Keys.Enter)` should already set `IsJianPanMode`, just as `Type(3)` does. A second interval, `TypeKeys(Keys.Z, Keys.Back, Keys.Tab)`, gives six presses over two intervals. The existing comment says that gives 8 steps per key frame, so `StepsPerKeyFrame()` should return 8. Then nine different keys in one interval should shorten that to 2, as nine As do today. If the editor drops Tab or Backspace, the count comes out lower and the speed assertion shows it.

The second new case follows the idle test with one non-letter key. `Type(4, Keys.Space)` and one `PlayStep` of 100 ms should put a member of `jianpanArray0` on `bitmapBGK`, checked by reference as the header describes. Three `Type(0)` intervals should then clear `IsJianPanMode` and show the very same `imagePicture` object again. This shows that entering the mode with Space leaves the idle path unchanged. Because it compares the stored `imagePicture` by `AreSame`, it is as strict as the existing idle test.

The switch-off case gets sharper rather than looser. It keeps `Type(9)` and its `IsFalse`. It then also presses Space, Enter and D1 in one interval and asserts `IsJianPanMode` is still false. Its comment said the mode never starts "however many keys are pressed". That stays true, and I extend it to say that it also does not matter which keys. Nothing in the test is removed or weakened.

To show the values, consider three sequences. Under the present lines, `Type(9)` presses A nine times and ticks once, and the speed test expects 2 steps. Under the new lines, `Type(9)` does exactly the same through the delegating overload. `TypeKeys(Keys.A, Keys.S, Keys.D, Keys.F, Keys.J, Keys.K, Keys.L, Keys.Space, Keys.Enter)` also presses nine keys and ticks once, and the new test expects the same 2 steps. `Type(4, Keys.Space)` presses Space four times and ticks once, where the present helper could only have produced four As.

Some edge cases need care. `TypeKeys()` with no arguments would only tick, like `Type(0)`. That is harmless, and no test relies on it. `StepsPerKeyFrame` still gives up at 50 steps, so a counter that ignored the new keys would show as a wrong count, not a hang. I avoid modifier-only keys such as Shift or Control. Whether those count is a design question the code here does not settle, and I do not want the suite to fix an answer for it. Tab, Enter and Backspace reach `OnKeyDown` directly through `Call`, so any form-level dialog-key handling does not come between them and the handler. That matches how the A presses are delivered today.

The header comment gets one sentence: presses use A unless a test names other keys, and any key counts the same. That keeps the description of the fixture true. No existing assertion changes. The existing tests keep their A presses, so the new cases add coverage without replacing any.

@@ -2,7 +2,8 @@
  * Exercises the keyboard link. Key presses counted per key timer tick switch the editor into
  * IsJianPanMode and set how fast the chosen key GIF plays. Idle intervals switch the mode back,
  * and a preview plays the GIF without any typing. Playback is driven by PlayStep calls of 100 ms
- * each. The frame on screen is recognised by reference against jianpanArray0.
+ * each. The frame on screen is recognised by reference against jianpanArray0. Presses use the A
+ * key unless a test names other keys; any key is expected to count the same.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,7 +23,20 @@
         /// <summary>Presses keys in the main window, then lets one key-count interval pass.</summary>
         void Type(int presses)
         {
-            for (int i = 0; i < presses; i++) Call(form1, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Type(presses, Keys.A);
+        }
+
+        /// <summary>Presses the given key in the main window, then lets one key-count interval pass.</summary>
+        void Type(int presses, Keys key)
+        {
+            for (int i = 0; i < presses; i++) Call(form1, "OnKeyDown", new KeyEventArgs(key));
+            Call(form1, "keyTimer_Tick", null, System.EventArgs.Empty);
+        }
+
+        /// <summary>Presses each given key once in the main window, then lets one key-count interval pass.</summary>
+        void TypeKeys(params Keys[] keys)
+        {
+            foreach (Keys key in keys) Call(form1, "OnKeyDown", new KeyEventArgs(key));
             Call(form1, "keyTimer_Tick", null, System.EventArgs.Empty);
         }
 
@@ -68,6 +82,23 @@
         }
 
         [Test]
+        public void MixedKeysAreCountedLikeTheAKey()
+        {
+            Start("fbl=0");
+            Click(Setting.ucJianPanLianDongA1, "Keyboard link");
+            ChooseKeyGif();
+            TypeKeys(Keys.Space, Keys.D1, Keys.Enter);
+            Assert.IsTrue(Field<bool>(editor, "IsJianPanMode"));
+            TypeKeys(Keys.Z, Keys.Back, Keys.Tab);
+            // Six presses of different keys over two intervals give the same 8 steps as six As;
+            // nine different keys in one interval give the same 2 steps as nine As.
+            Assert.AreEqual(8, StepsPerKeyFrame(), "slow");
+            TypeKeys(Keys.A, Keys.S, Keys.D, Keys.F, Keys.J, Keys.K, Keys.L, Keys.Space, Keys.Enter);
+            Assert.AreEqual(2, StepsPerKeyFrame(), "fast");
+            Assert.IsTrue(KeyFrames.Contains(Screen.bitmapBGK));
+        }
+
+        [Test]
         public void NoPressesForThreeIntervalsRestoresTheBackground()
         {
             Start("fbl=0");
@@ -79,6 +110,23 @@
             Assert.IsTrue(KeyFrames.Contains(Screen.bitmapBGK));
             // Three intervals with no presses end the mode, and the very same imagePicture object
             // is shown again.
+            Type(0);
+            Type(0);
+            Type(0);
+            Assert.IsFalse(Field<bool>(editor, "IsJianPanMode"));
+            Assert.AreSame(picture, Screen.bitmapBGK);
+        }
+
+        [Test]
+        public void TheSpaceKeyAloneStartsTheModeAndIdlingStillRestoresTheBackground()
+        {
+            Start("fbl=0");
+            Click(Setting.ucJianPanLianDongA1, "Keyboard link");
+            ChooseKeyGif();
+            Bitmap picture = Field<Bitmap>(editor, "imagePicture");
+            Type(4, Keys.Space);
+            Call(editor, "PlayStep", 100);
+            Assert.IsTrue(KeyFrames.Contains(Screen.bitmapBGK));
             Type(0);
             Type(0);
             Type(0);
@@ -103,8 +151,10 @@
             Start("fbl=0");
             ChooseKeyGif();
             // Without the Keyboard link click, the mode never starts however many keys are
-            // pressed.
+            // pressed, and whichever keys they are.
             Type(9);
+            Assert.IsFalse(Field<bool>(editor, "IsJianPanMode"));
+            TypeKeys(Keys.Space, Keys.Enter, Keys.D1);
             Assert.IsFalse(Field<bool>(editor, "IsJianPanMode"));
         }
 
